The two local-video requests raise ApplicationModel.isLoadingLocalVideoData before they call Java, and only the arrival of the video list lowers it again. If the Java call itself throws, no list will ever arrive, so the flag stays up. The app then treats local videos as loading indefinitely. A failed start request should leave the flag as it was before the request. If an earlier request is still pending, its reply must still be the one that clears the flag. The failure itself must still reach the caller as it does today.

Today StartScanLocalVideo and StartLoadLocalVideo each do two things. They set ApplicationModel.isLoadingLocalVideoData to true, then call the matching static Java method through _GetBridge(). The comment above them says OnGetLocalVideoListData clears the flag when the list arrives. That is the only way the flag comes down again. Setting it before the call is right for the normal path, because the reply cannot clear a flag that is not yet set.

The weak spot is the failure path. A Java-side exception, or a missing or renamed method on the bridge class, comes out of CallStatic as a managed exception. In that case there is no reply, so OnGetLocalVideoListData never runs. Nothing in these methods puts the flag back. It stays true until some later request happens to succeed. Any UI that waits on it probably keeps showing a loading state with no end.

Two example calls show the difference. First, the flag is false and startScanLocalVideo throws. Today the flag ends up true with nothing pending. After the fix it is false again, and the same exception still propagates. Second, a startLoadLocalVideo request is already pending, so the flag is true, and a following startScanLocalVideo throws. Simply writing false on failure would lower the flag while the first request is still in flight, and the UI would look idle too early. So I restore the value the flag had before this request, which is true here. The earlier reply then clears it as usual. On success the flag is true after the call, exactly as now.

I still rethrow the exception. Callers get the same exception they get today, and swallowing it would hide a broken bridge. The only observable difference is the state of the flag after a failed call.

Both methods need the same save, raise, call and restore-on-failure sequence. Copying a try/catch into each would duplicate the logic, so I put it in one private helper that takes the Java method name. It sits next to _GetBridge, since it is a way of calling the bridge. The two public methods become one-line calls to it, and their names and signatures stay the same. A bare catch with throw keeps the original exception and its stack trace, and it needs no new import.

I considered moving the flag assignment after the Java call, so that it only goes up on success. That is wrong. The reply could, at least in principle, be delivered before the assignment runs, and the flag would then be left up after the data has already arrived. Keeping the raise before the call and undoing it only on failure preserves the ordering that the existing comment describes.

The module and more-list requests have a related shape. They register a handler before calling Java, and a failed call leaves that handler registered. I am leaving them alone. Undoing that would need a removal call on MessageHandlerKeyManger, and I have not checked that it offers one. It is also a separate concern from the loading flag. Two comments become incomplete and need updating. The file header says the local video calls raise the flag before calling Java. The region summary says only that OnGetLocalVideoListData clears it. Both should now mention that a failed call restores the previous value.

A test should cover three things. With the flag false and a Java method that throws, the flag reads false afterwards and the exception still surfaces. With the flag already true and a throwing call, it stays true. On a successful call it is true until the list callback clears it. The throwing case probably needs a device build where the bridge method is made to fail, because the call goes through JNI.

@@ -5,7 +5,8 @@
  * return nothing and their results arrive later through callbacks. The module and more-list
  * requests first register a handler with MessageHandlerKeyManger and pass its key, so the reply
  * can be routed back to that handler. The local video calls raise
- * ApplicationModel.isLoadingLocalVideoData before calling Java.
+ * ApplicationModel.isLoadingLocalVideoData before calling Java and put it back as it was if the
+ * Java call throws, since no reply will then come to clear it.
  */
 using System.Collections.Generic;
 using Client.ByAndroid.Data;
@@ -33,6 +34,25 @@
             return new AndroidJavaClass(BRIDGE_CLASS);
         }
 
+        private static void _StartLocalVideoRequest(string methodName)
+        {
+            // Remember the previous state: if a request is already pending, its reply still has to
+            // clear the flag, so a failed call must not lower it early.
+            bool wasLoading = ApplicationModel.isLoadingLocalVideoData;
+            // Set before the Java call, so the flag is already up before any reply can clear it.
+            ApplicationModel.isLoadingLocalVideoData = true;
+            try
+            {
+                _GetBridge().CallStatic(methodName);
+            }
+            catch
+            {
+                // A call that failed gets no reply, so nothing else would ever clear the flag.
+                ApplicationModel.isLoadingLocalVideoData = wasLoading;
+                throw;
+            }
+        }
+
         #region Device
         public static bool HasNetwork()
         {
@@ -163,18 +183,17 @@
         #region Local Video
         /// <summary>
         /// Both set the loading flag; OnGetLocalVideoListData clears it when the list arrives.
+        /// If the Java call throws, the flag is restored to its previous value and the exception
+        /// is rethrown.
         /// </summary>
         public static void StartScanLocalVideo()
         {
-            // Set before the Java call, so the flag is already up before any reply can clear it.
-            ApplicationModel.isLoadingLocalVideoData = true;
-            _GetBridge().CallStatic("startScanLocalVideo");
+            _StartLocalVideoRequest("startScanLocalVideo");
         }
 
         public static void StartLoadLocalVideo()
         {
-            ApplicationModel.isLoadingLocalVideoData = true;
-            _GetBridge().CallStatic("startLoadLocalVideo");
+            _StartLocalVideoRequest("startLoadLocalVideo");
         }
         #endregion
 
